The gradient panel can only shade from top to bottom. That suits a thin title strip, but a tall side panel or a square block often looks better shaded across or along a diagonal, and today there is no way to ask for that. Let the direction of the gradient be chosen per panel, from code and in the designer's Appearance category, among vertical, horizontal and the two diagonals. A change of direction should show at once, and an undefined direction should be refused. Panels that set nothing must keep their present top-to-bottom look.

The direction of the gradient is fixed at the point where the brush is built. CreateGradientBrushes passes DisplayRectangle, _colorHigh, _colorLow and the literal LinearGradientMode.Vertical to the LinearGradientBrush constructor. The two colors come from fields, so they can vary from panel to panel, but the fourth argument cannot. Nothing about the drawing itself insists on vertical: DrawMyBrush only fills the display rectangle with whatever brush it is given. The restriction is that one constant.

The smallest honest fix is to hold the mode in a field beside _colorHigh and _colorLow, start it at Vertical, and hand it to the constructor in place of the constant. A public property then exposes it. I call the property GradientMode and give it the type LinearGradientMode, which the constructor already takes, so no translation is needed between what a user picks and what the brush receives. The designer shows an enum as a drop-down of its four names, which is the right form for a choice like this.

The same brush class also accepts an angle, and a float property would allow any slant. I decide against it. An angle is harder to choose in a property grid, it raises questions about range and wrap-around, and the existing call is already phrased in terms of a mode. Swapping the two colors is no substitute either, since that only turns the gradient upside down and never sideways.

Take a panel whose display rectangle is 200 by 26 with a high color of white. Under the present lines every column looks the same: the top row is close to white and the bottom row is close to the low color, whatever the owner would prefer. With the mode set to Horizontal, every row looks the same instead: the left edge is close to white, the middle around x = 100 is roughly halfway, and the right edge is close to the low color. With the mode left alone, the field still holds Vertical, so the constructor receives exactly the arguments it receives today.

Because the brush is cached, storing the new mode is not enough. The setter has to call CreateGradientBrushes so the brush matches, and then Invalidate so the panel repaints with it; without the second call the old shading would stay on screen until something else caused a paint. I assign the field before rebuilding, so any later rebuild, such as one caused by a resize, also uses the chosen direction.

Bad values deserve care here. An enum property can be given something like (LinearGradientMode)7 by a cast, and CreateGradientBrushes disposes the old brush before it constructs the new one. If the constructor rejected the mode at that moment, BackBrush would be left pointing at a disposed object and the next paint would try to use it. So the setter checks the value first and throws InvalidEnumArgumentException before touching the field or the brush. After a refused value the panel keeps its previous direction and a usable brush. System.ComponentModel is where that exception lives, and the attributes on the property come from there as well.

The DefaultValue attribute has to agree with the field's starting value, so both say Vertical. That way the designer has no reason to write the property out for a form that never changes it, and the reset command in the grid returns to the present look. Two comments also stop being true: the one at the head of the file describes a purely vertical gradient that is rebuilt only for size and color, and the one in DrawMyBrush says the gradient spans top to bottom. Both need rewording to allow for the other directions.

A test should first pin the default: a fresh panel reports Vertical, and when rendered to a bitmap its pixels differ down a column but not along a row. Setting Horizontal should reverse that, and each diagonal should put the high color in its own starting corner, upper left for ForwardDiagonal and upper right for BackwardDiagonal. One more case should assign an undefined value, expect the exception, and confirm that the property still returns the earlier mode and that the panel still paints.

@@ -1,7 +1,8 @@
 /*
- * Paints the panel background with a vertical gradient, running from a high color at the top to a
- * low color at the bottom. One cached brush is shared by painting, resizing and the color setters.
- * It is rebuilt whenever the size or either color changes. OnPaint then fills the display
+ * Paints the panel background with a linear gradient from a high color to a low color. It runs
+ * from top to bottom by default; GradientMode selects a horizontal or diagonal direction instead.
+ * One cached brush is shared by painting, resizing and the property setters. It is rebuilt
+ * whenever the size, the direction or either color changes. OnPaint then fills the display
  * rectangle with it before base painting runs.
  */
 using System;
@@ -27,6 +28,8 @@
 
 		private Color _colorHigh = Color.FromName("White");
 		private Color _colorLow = Color.FromName("ControlLight");
+		// Direction in which the gradient runs from _colorHigh to _colorLow.
+		private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
 
 		public MyCustomPanel() : base()
 		{
@@ -39,7 +42,7 @@
 		private void DrawMyBrush(System.Drawing.Graphics g)
 		{
 			// Uses the same DisplayRectangle the brush was built from, so the gradient spans
-			// exactly top to bottom.
+			// it exactly once, whatever its direction.
 			g.FillRectangle(BackBrush, this.DisplayRectangle);
 		}
 		
@@ -75,7 +78,7 @@
                 // Releases the old GDI+ brush before replacing it.
                 if (BackBrush != null) BackBrush.Dispose();
 
-			    BackBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.DisplayRectangle , _colorHigh, _colorLow, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+			    BackBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.DisplayRectangle , _colorHigh, _colorLow, _gradientMode);
 
 			}
         }
@@ -134,6 +137,29 @@
 
             }
         }
+
+		[
+		Category("Appearance"),
+		Description("Direction of the gradient, from the high color to the low color."),
+		DefaultValue(LinearGradientMode.Vertical), 
+		]
+		public LinearGradientMode GradientMode 
+		{
+            get 
+			{
+                return _gradientMode; 
+			}
+            set
+			{
+                // Checked before the rebuild, which disposes the old brush before creating the
+                // new one: a rejected mode must not leave a disposed brush behind.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                _gradientMode = value;
+                CreateGradientBrushes();
+                this.Invalidate();
+            }
+        }
 		#endregion
 		/// <summary>
 		/// Creates the container that Dispose releases.
